The tests for the weak event handler only ever use a listener that stays alive for the whole test, so a handler that held its listeners strongly would pass just as well. Please cover the property the type is named for: once nothing else refers to a listener and it has been collected, raising the event no longer reaches it, while listeners still in use keep receiving calls.

The present assertions end by checking that the static handler ran once and that listener.Calls is 2. Reading listener.Calls after the last Invoke means the listener is still referenced throughout, so the garbage collector never gets a chance to take it. The checks therefore say something about adding, calling and removing, but nothing about weakness. If the handler quietly kept a strong reference to each target, the numbers would still be 1 and 2, and a leak of every subscriber would go unnoticed.

What is needed is a listener that goes away while the handler lives on. The awkward part is observing it: a counter on the listener itself, as Calls is, cannot be read without keeping the listener alive. So I let the short-lived listener write into a list owned by the fact. I could hold a weak reference to the listener and check that it has expired, but that only shows the object is gone, not what Invoke does afterwards. The list covers both, because a listener that is still held would add a second entry.

Lifetime has to be handled carefully in both directions. In an unoptimized build a local, or even a hidden temporary, can stay reachable until its method returns, so the listener is created in a helper of its own, marked NoInlining so that its frame is really gone before the collection. The opposite risk is a collection between subscribing and the first call, which would make the fact fail now and then. For that reason the first Invoke happens inside the helper, with GC.KeepAlive after it. The attribute needs the System.Runtime.CompilerServices import. The helper also spells out WeakEventHandler<EventArgs> as the type that Add returns, which is probably right given how the calls chain, but the compiler has to confirm it.

A second, ordinary Listener is subscribed first and read at the end. Without it, a handler that dropped every subscriber after a collection would satisfy the check as well. Concretely, with two invocations and a collection between them, a correct handler leaves the list at one "called" and survivor.Calls at 2. A handler with strong references leaves "called" twice and fails on the list, and one that forgets everybody leaves survivor.Calls at 1 and fails on the last line. The present assertions catch neither of these, since no collection is forced between their calls.

I keep this as a separate fact instead of extending the static-handler one, because the failure name should say which promise is broken. It also leaves _StaticCalls alone, so no further shared state comes into play. Collecting, waiting for finalizers and collecting again is more than a plain listener needs, but it keeps the outcome independent of whether the handler's own bookkeeping uses finalizers.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -316,6 +317,46 @@
             Assert.Equal(2, listener.Calls);
         }
 
+        /// <summary>
+        /// Writes its calls to a list that outlives it, so they can be checked without keeping the
+        /// listener alive.
+        /// </summary>
+        private sealed class TemporaryListener
+        {
+            private readonly List<string> _Log;
+            public TemporaryListener(List<string> log) { _Log = log; }
+            public void OnEvent(object sender, EventArgs e) { _Log.Add("called"); }
+        }
+
+        // Not inlined, so that no reference to the listener remains on the stack of the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WeakEventHandler<EventArgs> AddAndInvokeTemporaryListener(WeakEventHandler<EventArgs> handler, List<string> log)
+        {
+            var listener = new TemporaryListener(log);
+            handler = handler.Add(listener.OnEvent);
+            handler.Invoke(this, EventArgs.Empty);
+            // The listener must not be collected before its first call.
+            GC.KeepAlive(listener);
+            return handler;
+        }
+
+        [Fact]
+        public void WeakEventHandlerNoLongerCallsCollectedListeners()
+        {
+            var log = new List<string>();
+            var survivor = new Listener();
+            var handler = AddAndInvokeTemporaryListener(WeakEventHandler<EventArgs>.Empty.Add(survivor.OnEvent), log);
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            handler.Invoke(this, EventArgs.Empty);
+
+            // Only the call made before the collection is logged; the survivor gets both calls.
+            Assert.Equal(new[] { "called" }, log);
+            Assert.Equal(2, survivor.Calls);
+        }
+
         [Fact]
         public void BitmapsResizeKeepingAspectAndCompareEveryPixelOfPaddedRows()
         {
